After the message window has been told to close, its buttons keep working while it shrinks away. A player who presses OK and then quickly hits Cancel can trigger both actions for one question, and a window closed from elsewhere can still be answered. Once closing begins, no button press should reach the caller any more. Before that, the buttons should behave as they do now.

Close does nothing but call ShowCloseAni, and the comment above that call says the object stays active for 0.25 s until CloseComplete runs. Nothing there touches the buttons, so whatever ShowMessage attached to them is still attached during the shrink. The one-shot marking on edOk and edCancel does not help here: it limits each delegate to one run, but it does not link the two. Using up the OK delegate leaves the Cancel delegate waiting on its own button.

Take an OK/Cancel message whose OK handler calls Close, as such handlers probably do, and a press on Cancel 0.1 s later. At present btnCancel.onClick still holds one entry, so edCancel runs after edOk and the caller gets two contradictory answers. With the handlers dropped in Close, that list has zero entries by then and the second press does nothing. A Confirm message closed by other code behaves alike: a press 0.1 s into the shrink runs the confirm delegate today, and runs nothing afterwards.

I want the cut-off in Close rather than at the first press. Making OK disarm Cancel immediately would also cover the double answer, but a caller may have an OK handler that leaves the window open, and Cancel must then still work as the way out. Close is the point where the message is definitely over, and it also covers closing without any press. Disabling the buttons through NGUI is another option, but it would probably tint them grey during the animation and would need undoing on the next ShowMessage.

The delicate part is that Close can run inside a button's own handler, while NGUI is still going through that button's onClick list. Calling Clear there would empty the list in mid-walk, and whether NGUI tolerates that probably depends on its version. So DropHandlers gives the button a new empty list instead. The walk finishes on the old list, including the removal of the one-shot entry, and the button's next press sees the new one. This needs System.Collections.Generic for the list type. All three buttons are treated the same, since dropping handlers from a hidden button is harmless and Close then needs no record of the mode. If a handler calls Close and then ShowMessage, the new delegates go into the fresh lists, so the next message is answerable as usual.

The comment in Close has to change because it says that Close only starts the tween, and the one in ShowMessage should say that a delegate lasts only until Close. A test should show an OK/Cancel message, press OK with a handler that calls Close, press Cancel before the shrink ends, and expect one OK call and no Cancel call. It should also pin down that an OK handler which does not close leaves Cancel working, and that a message shown right after Close still gets its answer.

@@ -6,6 +6,7 @@
  * ignore the time scale, so the window still animates while the game is paused.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //----------------------------------------------------------------------
 public class UIMessageMgr : MonoBehaviour
@@ -28,9 +29,23 @@
     //----------------------------------------------------------------------
     public void Close()
     {
-        // Close only starts the shrink tween. The object stays active for the 0.25 s until
-        // CloseComplete runs.
+        // The object stays active for the 0.25 s until CloseComplete runs, so its buttons can
+        // still be pressed while the window shrinks. The handlers are dropped first, so that a
+        // late press does not answer a message that is already closing.
+        DropHandlers( btnOk );
+        DropHandlers( btnCancel );
+        DropHandlers( btnConfirm );
+
         ShowCloseAni();
+    }
+
+    //----------------------------------------------------------------------
+    void DropHandlers( UIButton btn )
+    {
+        // Close can be called from a button's own handler, while NGUI is still going through that
+        // button's list. A new list leaves the running one untouched, where Clear would empty it
+        // in the middle of the walk.
+        btn.onClick = new List<EventDelegate>();
     }
 
     //----------------------------------------------------------------------
@@ -119,7 +134,8 @@
                 btnConfirm.gameObject.SetActive( false );
 
             // The same rule applies to the pair: each button keeps only the delegate from the
-            // latest ShowMessage call, and that delegate fires at most once.
+            // latest ShowMessage call, and that delegate fires at most once. Close drops whichever
+            // of them has not fired by then.
             edOk.oneShot = true;
             edCancel.oneShot = true;
 
